In the avatar and nickname popup, the name in the input field, the name that is sent and the name that is remembered can differ. Names over seven characters are cut silently, the random button can propose such names, and Cancel restores the icon but not the name.

Random names should fit the limit, pass the sensitive-word check, differ from the name shown and draw on every listed part; if none qualifies, the field keeps its text. OK should show the name as sent, and send nothing if the shortened name and icon are already current. Acceptance should record what was sent, and Cancel should restore both.

The popup keeps a committed state and a pending one, but only the icon half is handled consistently. The icon has mPrevious and mCurIndex. The name has oldName for the committed value and whatever the input area holds for the pending one, and three paths treat that pair loosely: the cut before sending, the bookkeeping on a successful reply, and Cancel.

The clearest case is a long name. With "ABCDEFGHIJ" in the field, the present code shortens a local variable to "ABCDEFG" and never writes it back. On success, oldName is then taken from the field, so it becomes "ABCDEFGHIJ", although the accepted name has seven characters. The player keeps looking at a nickname they do not have, and the popup treats it as committed.

Under the new lines the same input is cut to "ABCDEFG", and that string goes into the field before the request leaves. It is also stored as sentName, and a successful reply copies sentName into oldName. Field, request and committed value all read "ABCDEFG". Writing the cut name back also tells the player about the limit without a new message, which would need a string number that I cannot assume exists.

The reply handler has a second weakness: it commits mdInputArea.Content.text and mCurIndex as they stand when the reply arrives, not as they stood when the request was made. The connecting view probably blocks input in between, but the bookkeeping should not depend on that. If the selection moved from index 2 to index 5 while waiting, the present lines would record 5 as committed although 2 was sent. Keeping sentName and sentIndex removes that dependency, and anything altered during the wait simply remains pending.

I considered a flag that refuses a second OK while a request is outstanding. I leave it out because a reply that never arrives would then disable the button for as long as the popup lives. If two requests could overlap, the sent values would describe the later one, so it is worth checking that the connecting view does cover the popup.

Cancel resets mCurIndex and redraws the cells, and its comment says outright that the typed name is left alone. For a popup that edits two things together, that is half an undo. The logic that fills the field already exists in the set-up code: show oldName, or string 76 when it is null or empty. I move it into one method, ShowCommittedName, that both set-up and Cancel call, so Cancel gives back exactly what the popup would show on opening for that committed name, including the fallback text.

Cutting opens one more case. Suppose "ABCDEFG" is committed, the icon is unchanged and the player types "ABCDEFGHIJ". The raw text differs from oldName, so a comparison made on the raw text lets it through, and the present code sends a name the player already has. After the cut I compare again, and when name and index both match the committed values the method returns with the field already corrected. The existing comparison on the raw text should stay: an untouched committed name that happens to exceed seven characters must still count as unchanged.

The random button is the other source of mismatches. It joins one part from each row with no regard to length, so it can propose a name that OK then shortens. It also calls Random.Range(0,tmp.Length-1), and since the upper bound is exclusive, the last part of any row with two or more parts never appears. A row with a single part still works, because a range from 0 to 0 gives 0.

Take the rows "AA,BBBB" and "CCC,DDDDD". Today each row has two parts, the range is 0 to 1 exclusive, and every press gives "AACCC". Under the new lines the shortest lengths are 2 and 3. The first pick may use 7 minus 3, that is 4 characters, so both "AA" and "BBBB" qualify. After "BBBB" there is room for 3, which leaves only "CCC"; after "AA" there is room for 5, which allows either. The possible names are "AACCC", "AADDDDD" and "BBBBCCC", and the nine-character combination cannot occur.

Reserving room for later rows is better than joining at random and discarding long results. If most combinations were too long, discarding could use up its attempts although short names exist. With the reservation, a pick always fits when the shortest parts together come to at most seven characters. If they do not, PickPart falls back to the whole row and the result goes through the same cut as a typed name, so even then the proposal is no longer than what is sent. Names are not all equally likely this way, which seems harmless for a suggestion button.

Making the last part reachable has a side effect to guard against. A line such as "A,B," splits into "A", "B" and an empty string, and the exclusive bound happens to hide that empty part today. I therefore remove one closing comma before splitting. Empty parts inside a row stay, since they may be a deliberate way of making a part optional. A blank line still gives one empty part and contributes nothing to the name, and Split always returns at least one element, so ShortestPartLength can safely read the first.

The button should also not offer something OK would refuse. OnBtnRandom now runs each candidate through the sensitive-word check and skips it when the check returns true. It also passes over an empty result and the name already in the field, so a successful press visibly does something. The loop stops after 20 candidates. If none qualifies, for instance because the rows allow a single name and it is already displayed, the field keeps its text. That bound also limits the cost of a press to 20 checks, which should be acceptable on a button press, though I have not measured it.

The limit of seven now matters in two places, so it gets one name, MAX_NAME_LENGTH, and one method, CutName, which the random path and the submit path share. The value stays 7 because the server may rely on it. The public lstNames keeps its type and its row structure; only the empty part after a closing comma disappears. The file's opening comment and the ones on Cancel and the random button would otherwise become false, so they change with the behaviour.

Tests should pin down a few things. Accepting "ABCDEFGHIJ" must leave "ABCDEFG" in both the field and oldName, and submitting the long form again with the same icon must send nothing. Cancel must restore name and index together, including string 76 for an empty committed name. Changing the selection before a successful reply must commit the sent index. For the random button, the two example rows should over many presses give only the three names above, with each of them turning up, and a row ending in a comma should never give an empty part. An error reply should leave the committed values alone, because only the success branch assigns them.

@@ -2,9 +2,10 @@
  * Runs a sliding popup where the player picks an avatar from the available head icons and edits a
  * nickname, then sends both to the server. InitAvatarView runs once and loads comma-separated name
  * parts for the random-name button. Start works out which list index holds the current icon.
- * mCurIndex tracks the pending selection and mPrevious the last committed one; Cancel moves the
- * selection back, and a successful server response makes the pending values the new committed
- * ones. The scroll list reads list_ArcData through the delegate callbacks.
+ * mCurIndex tracks the pending selection and mPrevious the last committed one; oldName is the last
+ * committed name. Cancel moves both back. OK records the name and index it sends, and a successful
+ * server response makes those sent values the new committed ones. Random names are built to fit
+ * the length that is sent. The scroll list reads list_ArcData through the delegate callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,23 @@
 	private bool bInitView = false;
 	
 	/// <summary>
+	/// Most characters of a nickname that are sent to the server.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 7;
+	
+	/// <summary>
+	/// How many names one press of the random-name button may build before it gives up.
+	/// </summary>
+	private const int RANDOM_NAME_TRIES = 20;
+	
+	/// <summary>
+	/// Name and list index of the last request. They become the committed values when the server
+	/// accepts it; sentIndex is -1 when no avatar was selected.
+	/// </summary>
+	private string sentName;
+	private int sentIndex = -1;
+	
+	/// <summary>
 	/// Guarded by bInitView because both CreateAvatarView and Start call it; the second call
 	/// returns at once.
 	/// </summary>
@@ -57,6 +75,11 @@
 			string sline;
 			while((sline=sr.ReadLine())!=null)
 			{
+				// A comma at the end of a line closes the row and does not add an empty part.
+				if(sline.EndsWith(","))
+				{
+					sline = sline.Substring(0,sline.Length-1);
+				}
 				string[] tmp = sline.Split(new char[] { ',' });
 				lstNames.Add(tmp);
 			}
@@ -72,31 +95,85 @@
 		slc_AvatarView.csDelegate = this;
 		pCtrl = onApplicationLaunched.playerController;
 		oldName = onApplicationLaunched.playerController.ur_name;
-		// A null or empty current name is replaced by string 76.
-		if(oldName!=null&&!oldName.Equals(string.Empty))
-		{
-			mdInputArea.Content.text = oldName;
-		}
-		else
-		{
-			mdInputArea.Content.text = StringsController.GetString(76);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Builds a name by taking one part from each row and joining them in row order. Random.Range
-	/// with ints excludes its upper bound, so a row of 3 parts yields index 0 or 1.
+		ShowCommittedName();
+		
+	}
+	
+	/// <summary>
+	/// Puts a new random name in the input area. Names that are empty, already shown or refused by
+	/// the sensitive-word check are passed over. When no try succeeds, the input area keeps its
+	/// text.
 	/// </summary>
 	void OnBtnRandom()
 	{
-		string resultName= string.Empty;
+		string shownName = mdInputArea.Content.text;
+		for(int i=0;i<RANDOM_NAME_TRIES;i++)
+		{
+			string resultName = BuildRandomName();
+			if(string.IsNullOrEmpty(resultName) || string.Equals(resultName, shownName))
+			{
+				continue;
+			}
+			if(onApplicationLaunched.sensitiveController.check(resultName))
+			{
+				continue;
+			}
+			mdInputArea.Content.text = resultName;
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one part from each row and joins them in row order. Every pick leaves room for the
+	/// shortest parts of the rows after it, so the name fits MAX_NAME_LENGTH whenever the rows
+	/// allow it; otherwise it is cut.
+	/// </summary>
+	string BuildRandomName()
+	{
+		int reserved = 0;
 		foreach (string[] tmp in lstNames)
 		{
-			string rString = tmp[Random.Range(0,tmp.Length-1)];
-			resultName +=rString;
-		}
-		mdInputArea.Content.text = resultName;
+			reserved += ShortestPartLength(tmp);
+		}
+		
+		string resultName = string.Empty;
+		foreach (string[] tmp in lstNames)
+		{
+			reserved -= ShortestPartLength(tmp);
+			resultName += PickPart(tmp, MAX_NAME_LENGTH-resultName.Length-reserved);
+		}
+		return CutName(resultName);
+	}
+	
+	int ShortestPartLength(string[] parts)
+	{
+		int shortest = parts[0].Length;
+		foreach (string part in parts)
+		{
+			shortest = Mathf.Min(shortest, part.Length);
+		}
+		return shortest;
+	}
+	
+	/// <summary>
+	/// Picks evenly among the parts of at most room characters, or among all parts when none is
+	/// that short. Random.Range with ints excludes its upper bound, so the last part can be picked.
+	/// </summary>
+	string PickPart(string[] parts, int room)
+	{
+		List<string> fitting = new List<string>();
+		foreach (string part in parts)
+		{
+			if(part.Length<=room)
+			{
+				fitting.Add(part);
+			}
+		}
+		if(fitting.Count==0)
+		{
+			return parts[Random.Range(0,parts.Length)];
+		}
+		return fitting[Random.Range(0,fitting.Count)];
 	}
 	
 	/// <summary>
@@ -182,10 +259,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills the input area with the committed name. A null or empty name is replaced by string 76.
+	/// </summary>
+	void ShowCommittedName()
+	{
+		if(!string.IsNullOrEmpty(oldName))
+		{
+			mdInputArea.Content.text = oldName;
+		}
+		else
+		{
+			mdInputArea.Content.text = StringsController.GetString(76);
+		}
+	}
+	
 	void OnClickCancelSelect()
 	{
-		// Cancel moves the highlight back to the committed index but leaves the typed name as it
-		// is.
+		// Cancel drops both pending values: the typed name and the highlighted index go back to
+		// the committed ones.
+		ShowCommittedName();
 		mCurIndex = mPrevious;
 		slc_AvatarView.UpdataCells();
 	}
@@ -214,18 +307,32 @@
 			aAlert.showView();
 			return;
 		}
-		// Names longer than 7 characters are cut before sending, so "ABCDEFGHIJ" is sent as
-		// "ABCDEFG".
-		if(sName.Length>7)
-		{
-			sName = sName.Substring(0,7);
-		}
+		// Long names are cut before sending, so "ABCDEFGHIJ" is sent as "ABCDEFG". The cut name
+		// goes back into the input area, so the player sees the name that is sent.
+		sName = CutName(sName);
+		mdInputArea.Content.text = sName;
+		// Cutting can lead back to the committed name; with the same icon there is nothing to send.
+		if(string.Equals(oldName, sName) && mCurIndex == mPrevious)
+		{
+			return;
+		}
+		// The response commits these values, whatever is typed or selected in the meantime.
+		sentName = sName;
+		sentIndex = mCurIndex;
 		// The handler is registered before the request; it removes itself when the response
 		// arrives.
 		TALVENONetController.netCtrlInstance.RegisterRespondMethod(ResponseChangeAvatarAndNickName);
 		// While no avatar is selected (mCurIndex -1), the current icon is sent unchanged.
 		TALVENONetController.netCtrlInstance.RequestChangeAvatarAndNickName(mCurIndex < 0 ? pCtrl.ur_icon : list_ArcData[mCurIndex].ID,sName);
 		Conntecting.ShowView(2036);
+	}
+	
+	/// <summary>
+	/// Returns the first MAX_NAME_LENGTH characters of a name, or the whole name when it is shorter.
+	/// </summary>
+	string CutName(string sName)
+	{
+		return sName.Length>MAX_NAME_LENGTH ? sName.Substring(0,MAX_NAME_LENGTH) : sName;
 	}
 	
 	void ResponseChangeAvatarAndNickName(object obj)
@@ -241,10 +348,10 @@
 		{
 			if(response.status!=Response.ERROR)
 			{
-				oldName = mdInputArea.Content.text;
-				// Commits the change, so a later Ok with nothing altered returns early and Cancel
-				// returns to this selection.
-				mPrevious = mCurIndex;
+				// Commits the values that were sent, so a later Ok with nothing altered returns
+				// early and Cancel returns to this name and selection.
+				oldName = sentName;
+				mPrevious = sentIndex;
 				TALVENOTalentController.talentCtrl.freshPlayerInfomation();
 				//  Update the plaer information
 
